The layout test named for the moved part coming back after OK but not after Cancel never checks either return. It reopens the form after Cancel and drags from the old centre without first confirming the course diagram is really there. It also never reopens after OK. If a cancelled move leaked into the next form, OK would write the leaked position and the test would still pass. Both returns should be checked on screen.

The test drags the course diagram on a first form and closes it without writeLayout, which counts as Cancel. It then checks only that rectCourseDiagramImageSetting is still 0. Next it opens a new form with window.openLayout(true) and drags again from `centre`, which was worked out on the first form. Finally it checks the stored X and Y against 32 + 50 / rate and 18 + 20 / rate.

That gap matters. Suppose Cancel reset the setting flag but the layout control kept the moved position, for example through state shared between form instances. The reopened form would then show the diagram already 50 px right and 20 px down. The second drag starting at `centre` would miss the part or land near its edge, and writeLayout would store the leaked position. That position is exactly 32 + 50 / rate, so the test passes while the Cancel path is broken. The other half of the name, the part coming back after OK, is only inferred from the stored fields and never seen in a reopened form.

I want to tighten the test where it already works on screen, not only on ProjectData. After Cancel and reopening, I read the course diagram's screen rectangle with onScreen and require it to sit where `course` was. That also proves the second drag really grabs the part. After OK, I open the layout once more and require the diagram to be 50 px right and 20 px down on screen, with its width and height unchanged. The video is the same, so the form's rate and padding should come out the same and the screen offsets carry over directly.

I could compare the rectangles with the file's round helper, but rounding both sides can still differ by one pixel when a value sits near .5, and the drag sends whole pixels through MouseEventArgs. I therefore use Assert.InRange on each difference, with bounds of -1f and 1f. The assertion stays strict enough to catch a leaked 50 px move but is not brittle about float mapping. Take a default X of 32 at rate 0.5 with no padding, giving a screen X of 16. A leaked move would put the reopened diagram at 66, a difference of 50, and the new check fails, although today the test passes. A correct Cancel gives 16, a difference of 0. After OK the reopened diagram should be at 66, a difference of 0 from course.X + 50.

The reopened form is closed before window.Close(), as the earlier forms are. The existing assertions on the setting flag and the stored X and Y stay exactly as they are. No check is dropped or loosened.

@@ -75,6 +75,12 @@
             Assert.Equal(0, window.prjData.rectCourseDiagramImageSetting);
 
             form = window.openLayout(true);
+            // Cancel must leave nothing behind. The reopened form shows the course diagram where
+            // it first stood, so the second drag grabs it at the same centre. Without this a move
+            // that leaked through Cancel would be written by OK below and the checks would pass.
+            RectangleF reopened = onScreen(form, GPSPartsLayout.SP_COURSEDIAGRAM);
+            Assert.InRange(reopened.X - course.X, -1f, 1f);
+            Assert.InRange(reopened.Y - course.Y, -1f, 1f);
             drag(form, centre, new PointF(centre.X + 50, centre.Y + 20));
             // writeLayout is the OK path. It stores the moved rectangle and sets the flag to 1.
             form.writeLayout();
@@ -84,6 +90,17 @@
             // The default place is the top left margin of the frame (32, 18).
             Assert.Equal(32 + 50 / form.rate, window.prjData.rectCourseDiagramImage.X, 0);
             Assert.Equal(18 + 20 / form.rate, window.prjData.rectCourseDiagramImage.Y, 0);
+
+            // Reopened after OK, the course diagram comes back where it was dropped, 50 px right
+            // and 20 px down on screen, at the same size. The video is the same, so the rate is
+            // too. Whole screen pixels are allowed one pixel of rounding.
+            form = window.openLayout(true);
+            RectangleF moved = onScreen(form, GPSPartsLayout.SP_COURSEDIAGRAM);
+            Assert.InRange(moved.X - (course.X + 50), -1f, 1f);
+            Assert.InRange(moved.Y - (course.Y + 20), -1f, 1f);
+            Assert.InRange(moved.Width - course.Width, -1f, 1f);
+            Assert.InRange(moved.Height - course.Height, -1f, 1f);
+            form.Close();
             window.Close();
         }
 
